The Mecanim and Spine animation-complete handlers in the layered block base are two copies of the same logic. Each wraps a single meaningful case in a switch over the general state. Idle and bounce playback also reset the state-animation flag right after a guard that already ensures it is false, which makes them look as if they clear it. Anyone changing how a finished pop returns to idle has to edit two places and sort out which writes to the flag matter. The completion logic should live in one place and read plainly, with no change in behaviour.

Today `OnAnimationComplete` (the Mecanim callback) and `OnAnimationCompleteForSpine` have identical bodies. Each returns early when `_bStateAnimationPlaying` is false and then clears the flag. Each then switches on `_enumGeneralState` with only a `STABLE` case, which plays idle and asks the owning block to `CheckDrop`. The Spine version ignores its `trackEntry` argument completely. The only reason there are two methods is that the two animation systems need different callback signatures. The copy has already lost something: only the Mecanim handler carries the comment about why the flag is cleared before idle plays.

I plan to keep both callbacks as thin virtual entry points, because `SetSkin` subscribes them and `Destroy` unsubscribes them by those names. Subclasses may also override them. Both will forward to one protected method that holds the shared logic. I am not merging the callbacks into one delegate or removing either of them. Their signatures differ, and a subclass that overrides one of them and calls base should keep working.

Inside the shared method, a plain `if` on `_enumGeneralState != E_BlockLayeredState.STABLE` replaces the single-case switch. A switch suggests that more states are handled, or will be, and that is misleading. Every other state falls through with nothing to do, so an early return says this directly. The two comments about clearing the flag first and about showing reduced health after a pop move into the shared method.

The second problem is in `PlayIdleAnimation` and `PlayBounceAnimation`. Each already returns when `_bStateAnimationPlaying` is true, yet each ends with `_bStateAnimationPlaying = false`. At that point the flag is already false, so the write does nothing. It does contradict the summary above the completion handler, which says idle and bounce leave the flag alone. A reader who sees those lines could easily think idle or bounce cancels a pending disposal wait. I am dropping those two writes, and the code then matches the comment. This is only safe if `PlayMecanim` and `PlayMecanimLoop` do not raise a completion callback synchronously that sets the flag to true. Nothing in the base class ever sets it from a callback, and those manager calls are most likely asynchronous.

I am deliberately keeping the `= false` in `PlayBounceAnimationForSpine`. That method is public and virtual and can be called without going through the guard in `PlayBounceAnimation`. In that case the flag may really be true, and clearing it changes behaviour. The `= false` in `PlayPopAnimationForSpine` for a missing clip also stays, because it matters after an earlier pop whose animation was still running.

Here are a few inputs and their results. Suppose the flag is true, the state is `STABLE` and `block` is non-null. Before and after the change, either callback clears the flag, plays idle and calls `block.CheckDrop()` once. Suppose the flag is true and the state is `READYTODISPOSE`. The old switch finds no case, and the new `if` returns after the flag is cleared. In both versions `IsReadyToDisposeState` then returns true and `GameBoardManager` can collect the layer. Suppose the flag is false, as after an idle or bounce clip finishes. Both versions return at the first check. For `PlayIdleAnimation` with a Mecanim skin, a non-empty idle name and the flag false, both versions loop the idle clip and leave the flag false.

Subclasses such as the ice, slime and spring-jail layers override only animation names and skin lookup, as far as I know. They probably do not override the completion callbacks, so nothing outside this class has to change. The new shared method is protected and non-virtual. Subclasses can still customise completion by overriding the existing virtual callbacks.

A test should put the layer in `STABLE` with the flag set and invoke each callback. It should check that idle plays and `CheckDrop` is called exactly once. Invoking the callbacks a second time should do nothing. The same setup in `READYTODISPOSE` should clear the flag without calling `CheckDrop`. Calling `PlayIdleAnimation` or `PlayBounceAnimation` during a pop should leave the flag true, so disposal still waits for the pop to finish.

@@ -293,38 +293,33 @@
 	/// </summary>
 	protected virtual void OnAnimationComplete()
 	{
+		OnStateAnimationComplete();
+	}
+
+	protected virtual void OnAnimationCompleteForSpine(Spine.TrackEntry trackEntry)
+	{
+		OnStateAnimationComplete();
+	}
+
+	/// <summary>
+	/// Shared by the Mecanim and Spine completion callbacks so both paths finish a state animation
+	/// the same way.
+	/// </summary>
+	protected void OnStateAnimationComplete()
+	{
 		if (!_bStateAnimationPlaying)
 			return;
 
 		// Cleared first because PlayIdleAnimation skips while the flag is set.
 		_bStateAnimationPlaying = false;
 
-		switch (_enumGeneralState)
-		{
-		case E_BlockLayeredState.STABLE:
-			// Idle after a pop shows the reduced health, and the block may now drop.
-			PlayIdleAnimation();
-			if (block != null)
-				block.CheckDrop();
-			break;
-		}
-	}
-
-	protected virtual void OnAnimationCompleteForSpine(Spine.TrackEntry trackEntry)
-	{
-		if (!_bStateAnimationPlaying)
-			return;
-
-		_bStateAnimationPlaying = false;
-
-		switch (_enumGeneralState)
-		{
-		case E_BlockLayeredState.STABLE:
-			PlayIdleAnimation();
-			if (block != null)
-				block.CheckDrop();
-			break;
-		}
+		if (_enumGeneralState != E_BlockLayeredState.STABLE)
+			return;
+
+		// Idle after a pop shows the reduced health, and the block may now drop.
+		PlayIdleAnimation();
+		if (block != null)
+			block.CheckDrop();
 	}
 	protected virtual void PlayPopAnimation() 
 	{
@@ -385,7 +380,6 @@
 			return;
 
 		DorteRiaAnimationManager.PlayMecanimLoop(_aniSkin, GetIdleAnimationName());
-		_bStateAnimationPlaying = false;
 	}
 
 	protected virtual void PlayIdelAnimationForSpine()
@@ -435,7 +429,6 @@
 			return;
 
 		DorteRiaAnimationManager.PlayMecanim(_aniSkin, GetBounceAnimationName());
-		_bStateAnimationPlaying = false;
 	}
 
 	public virtual void PlayBounceAnimationForSpine()
